In the guild dungeon window, clicking a chapter that has not been opened yet only asks the server to open it. When the server confirms, the slot is repainted as under attack, and the player has to click the same slot again to reach its detail window. Please take the player straight into the detail window once the opening they asked for is confirmed. This should happen only when they clicked the chapter that actually gets opened, and only if the confirmation arrives within a few seconds while the window is still showing. Everyone else should just see the slot repaint, as now.

Opening a chapter takes two clicks today, and the first one gives little back. The click handler ends the not-yet-opened case with a single call to sendOpenCityReq, and nothing records that this player asked for the city. When the open-city push arrives, its handling turns the city into a chapter number, finds the slot and calls SetChapterItemAttack, and that is all. The detail window is reached only through the branch for status 1 or 2, so it needs a second click on the same slot.

What is missing is a link between the request and the push. The push cannot simply open the detail window every time, because it probably reaches every guild member who has this window open, and someone who is only looking at the grid should not be pulled into a chapter a guildmate opened. So I keep the awaited city in a field, m_enterCityID, with -1 for none, the same convention m_gridlayer already uses for "not assigned".

I considered opening the detail window directly from the click, or from the reply to the request. The first would show a chapter the server has not yet agreed to open. The second depends on the reply coming after the data is updated, which I would have to check. The push already triggers a repaint that draws the chapter as attackable, so it is the point where this window itself treats the chapter as open. It still has to be checked that the detail window reads the same refreshed data, though that is probably so.

The chapter being opened is not always the one clicked: the request uses tmpOpenChapterIndex, while the click carries chapterIndex. Jumping into a different chapter from the one the player touched would be confusing, so the city is remembered only when the two indices match. Otherwise the field goes back to -1, which also means the latest click decides if the player tries several slots. The request itself goes out in both cases with the same city as before.

Take a player who clicks index 2 when index 2 is the next to open and its first city is 301. At present the request goes out for 301, the push for 301 repaints the slot, and the window stays on the grid. With the new lines m_enterCityID becomes 301, the push repaints the slot first, and then OpenChapterDetail(2) stores chapter index 2, city 301 and stage 1 and shows the detail window. If the player clicks index 4 instead, the request is still for 301, but the field is -1 and the push only repaints.

A remembered city must not linger. If the server refuses the request, the field would stay set, and a guildmate opening that city minutes later would drag the player in. I therefore store the time of the click and accept the push only within ENTER_WAIT_SECONDS, which is 5 seconds. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. OnDisable clears the field as well, so leaving the window abandons the jump. Opening any chapter's detail window also clears it, so a late push cannot change the selection underneath a window the player has since chosen.

The three GuildSys setters and the SetWindowStatus call now serve two paths, so they move into OpenChapterDetail. For a chapter with status 1 or 2 the values and their order are unchanged: the clicked index, the first city of that chapter, stage 1, then the window. The fuben code that fetches this window and calls InitGridPara(false) still gets what it gets now, since painting the grid has no part in this.

A test should pin down that a push for the awaited city at 2 seconds opens the detail window exactly once, and that a second push for it only repaints. It should also cover the cases that must stay on the grid: a push for another city, a push at 6 seconds, a click on a slot other than the one being opened, and a push after the window has been disabled and shown again.

@@ -5,7 +5,8 @@
  * paints the grid, and schedules the scroll-view camera setup for the next frame. Clicks either
  * request that a city be opened, open the chapter detail window, or offer to buy fight times.
  * Server pushes reach this window through handlers registered in CreateWindow and repaint single
- * slots or the whole grid. m_gridlayer is shared by initScrollView and OnDisable, and -1 means the
+ * slots or the whole grid; the open-city push can also open the detail window for the player who
+ * asked for it. m_gridlayer is shared by initScrollView and OnDisable, and -1 means the
  * camera layer must be assigned again.
  */
 using tortador;
@@ -33,6 +34,15 @@
     /// and on each open-level refresh push.
     /// </summary>
     List<GuildSys.CGuildFuBenChapter> m_chapterList = new List<GuildSys.CGuildFuBenChapter>();
+    /// <summary>
+    /// How long after the click an open-city push may still lead into the detail window.
+    /// </summary>
+    const float ENTER_WAIT_SECONDS = 5.0f;
+    /// <summary>
+    /// City the player asked to open by clicking its own slot, or -1 when none is awaited.
+    /// </summary>
+    int m_enterCityID = -1;
+    float m_enterRequestTime;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -397,15 +407,29 @@
                 WindowRoot.ShowTips(TextData.GetText(100498));
                 return;
             }
-            sendOpenCityReq(m_chapterList[tmpOpenChapterIndex].m_cityIndexList[0]);
+            int tmpCityID = m_chapterList[tmpOpenChapterIndex].m_cityIndexList[0];
+            // Only a click on the chapter that really gets opened leads on to its detail window.
+            m_enterCityID = (tmpOpenChapterIndex == chapterIndex) ? tmpCityID : -1;
+            m_enterRequestTime = Time.realtimeSinceStartup;
+            sendOpenCityReq(tmpCityID);
         }
         else if (tmpChapter.m_levelStatusList[0] == 1 || tmpChapter.m_levelStatusList[0] == 2)//chapter is selectable, show next window
         {
-            m_guildSys.setMainWindowTouchedChapterIndex(chapterIndex);
-            m_guildSys.setMainWindowTouchedCityIndex(tmpChapter.m_cityIndexList[0]);
-            m_guildSys.setSelectStage(1);
-            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.guild_fuben_specific_ui_window, true, 0);
-        }
+            OpenChapterDetail(chapterIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the zero-based chapter, its first city and stage 1 in GuildSys and shows the detail
+    /// window. Any awaited city is dropped, so a later push cannot change the selection.
+    /// </summary>
+    void OpenChapterDetail(int chapterIndex)
+    {
+        m_enterCityID = -1;
+        m_guildSys.setMainWindowTouchedChapterIndex(chapterIndex);
+        m_guildSys.setMainWindowTouchedCityIndex(m_chapterList[chapterIndex].m_cityIndexList[0]);
+        m_guildSys.setSelectStage(1);
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.guild_fuben_specific_ui_window, true, 0);
     }
 
     void OnBuyCallBack(object param1 = null, object param2 = null)
@@ -445,6 +469,16 @@
         int tmpOpenChapterIndex = m_guildSys.getChapterByCityIndex(cityID);
         Transform chapterTrans = GetTrans("Level" + tmpOpenChapterIndex);
         SetChapterItemAttack(chapterTrans, tmpOpenChapterIndex - 1);
+
+        // A push that comes too late may stem from another member, so it only repaints the slot.
+        if (cityID == m_enterCityID)
+        {
+            m_enterCityID = -1;
+            if (Time.realtimeSinceStartup - m_enterRequestTime <= ENTER_WAIT_SECONDS)
+            {
+                OpenChapterDetail(tmpOpenChapterIndex - 1);
+            }
+        }
     }
 
     /// <summary>
@@ -520,5 +554,7 @@
         // Clearing the layer makes initScrollView set up the camera again the next time the window
         // opens.
         m_gridlayer = - 1;
+        // Leaving the window gives up the jump into a chapter that is still being opened.
+        m_enterCityID = -1;
     }
 }
